The views sample project can only be taken as it is. A test that needs one more report, query file or custom view has to repeat the part-file editing, or the query XML, inline. The join and table builders are local to CreateForViews, and the part file is loaded, extended and saved in one block. Tests should be able to write query files and add reports and custom views to a sample project they have already created, with view ids handed out in order. CreateForViews must still write exactly the same Pumps.xml, LinesWithGroups.xml and part file as it does now.

CreateForViews does two different jobs in one method. First it calls Create with a callback that adds the PnID column, the PipeLines class, the relationship type and the extra rows. After that it writes the project's files directly. Pumps.xml is one nested XDocument expression. LinesWithGroups.xml is built with three local functions, Side, Join and Table. The part file is loaded through PartFile, two fixed sections are appended to its root, and it is saved. None of this can be reached from outside the method. The custom view's id is the literal "1", and the two report files are written into one ReportQueryFiles element that is created on the spot.

That works for the fixed set of views this project describes. It does not help a test that wants a different report, such as a query with another sort order, a second custom view on other properties, or a report over a relationship the sample already has. That test has to copy the query XML shape, open the part file itself, decide whether ReportQueryFiles or ProjectDataViews already exists, and pick a view id. The shape of these documents is the one thing the sample should keep in a single place. It also already mixes data (the rows) with file layout (the queries and the part file), so a small set of file-level helpers is the natural next step.

I want to split the file-writing half into public static helpers on SampleProject and have CreateForViews call them. The helpers cover the query pieces (a table, a left outer equal join, a relationship with its roles and type), saving a PnPQueryDefinition from its parts, adding a report file entry, and adding a custom view from (object, property) level pairs. The class is a partial static class whose other members (Create, AddRow, Place) are already shared across the test files, so these fit the existing pattern. Tests can call them after CreateForViews returns, and also after plain Create, because they only need the folder.

The part-file helpers look for the section first and create it only when it is missing. So adding "Pumps" creates ReportQueryFiles at the end of the root, adding "Lost" goes into that same element, and adding the view creates ProjectDataViews after it. The root ends with the same two sections in the same order, with the same children and attributes in the same order, as the single Add call produces today. This assumes Create writes no ReportQueryFiles or ProjectDataViews section of its own. It probably does not, because the present code adds them unconditionally and a duplicate section would be odd. If it ever did, the helpers would fill the existing section instead of adding a second one, which I think is the better result.

I considered letting CreateForViews take extra reports or views as parameters. That would mean every variant goes through one growing signature, and DataViewTests calls it with only a folder. Helpers that edit an existing project leave that call untouched and let each test state only its own difference. I also considered returning the XDocument for tests to edit. That leaks the file format into every test, which is exactly what I want to avoid.

For view ids, the helper counts the ProjectDataView elements already in the section and uses that count plus one, returning the id as an int so a test can refer to the view. On the sample project, the "By description" call finds no section, creates it, counts zero views and writes id "1", the same as the literal today. A test that then adds a view over Pump.Flow alone gets id "2". Ids stay distinct as long as views are only added, which is all the helpers allow.

Each part-file helper loads, changes and saves the file, so the sample project does three round trips where there used to be one. XDocument.Load without PreserveWhitespace followed by Save gives the same indented output each time, so repeated saves do not drift. The cost is negligible for a test fixture. The load-edit-save sequence lives in one private EditPart that takes an Action on the root element. That needs `using System;`, so I add the import.

The query builders keep the existing element shapes exactly. The table element is Table with a Name attribute. The join is EqualJoin with Operation LeftOuterJoin, then Left, Right, LeftColumn and RightColumn in that order. The relationship carries LeftRole and RightRole attributes, then Type, Left and Right. The comment on left outer joins moves to the join helper's summary, where it still holds. Side disappears because the Left and Right wrappers are built inside the helpers. The comment about Lost.xml never being written stays next to the "Lost" report call, where it is still true.

For LinesWithGroups.xml, the relationship element is built from the type "PipeLineGroupRelationship", the roles "PipeLine" and "PipeLineGroup", the nested join of PipeLines with PnPDataLinks and PnPDrawings on DwgId/PnPID and PnPID/RowId, and the PipeLineGroup table. The saved document is element for element what the local functions produced. Pumps.xml goes through the same save helper with its Table, SelectList and OrderBy parts, so that file is unchanged too.

Callers see no difference. CreateForViews keeps its signature and still returns the project XML path from Create. Drawing2Guid and DrawingGuid are untouched, so the existing tests that build the project and filter views by drawing guids keep the same data. The new names (QueryTable, QueryJoin, QueryRelationship, SaveQuery, AddReport, AddDataView) are chosen so they should not clash with members the other partial files are likely to define. That still has to be checked against those files when building.

The class summary gets one sentence saying that tests add further reports, queries and custom views with these helpers, next to the existing note that not-placed objects are added through the ACP database. Without it, the summary would suggest the listed files are the only way the sample gets reports.

A test for this should pin down two things. The first is the output of CreateForViews: the report names Pumps and Lost and the single custom view with id "1" as the data views read them. The second is a case that calls AddReport and AddDataView on a fresh views project and checks that the new report appears with its query's rows and that the new view gets id 2.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,8 @@
     ///                      whose file is missing, a custom view "By description" (EngineeringItems.Description, Pump.Flow)
     /// </code>
     /// Not-placed objects are added by the tests through the ACP database, as the program adds them.
+    /// Tests that need more queries, reports or custom views add them to a created project with the
+    /// query and part-file helpers below, which CreateForViews uses for its own.
     /// </summary>
     internal static partial class SampleProject
     {
@@ -70,38 +73,88 @@
                 }
             });
 
-            new XDocument(new XElement("PnPQueryDefinition",
-                new XElement("Table", new XAttribute("Name", "Pump")),
+            SaveQuery(folder, "Pumps.xml",
+                QueryTable("Pump"),
                 new XElement("SelectList", new XElement("Column", "Pump.Tag"), new XElement("Column", "Pump.Flow")),
-                new XElement("OrderBy", new XElement("Sort", new XAttribute("Column", "Pump.Tag"), new XAttribute("Direction", "Descending")))))
-                .Save(Path.Combine(folder, "Pumps.xml"));
-            XElement Side(string side, XElement specification) => new XElement(side, specification);
-            // A LeftOuterJoin keeps the left rows that have no match on the right.
-            XElement Join(XElement left, XElement right, string leftColumn, string rightColumn) => new XElement("EqualJoin",
-                new XAttribute("Operation", "LeftOuterJoin"), Side("Left", left), Side("Right", right),
-                new XElement("LeftColumn", leftColumn), new XElement("RightColumn", rightColumn));
-            XElement Table(string name) => new XElement("Table", new XAttribute("Name", name));
-            new XDocument(new XElement("PnPQueryDefinition",
-                new XElement("Relationship", new XAttribute("LeftRole", "PipeLine"), new XAttribute("RightRole", "PipeLineGroup"),
-                    new XElement("Type", "PipeLineGroupRelationship"),
-                    Side("Left", Join(Table("PipeLines"), Join(Table("PnPDataLinks"), Table("PnPDrawings"), "DwgId", "PnPID"), "PnPID", "RowId")),
-                    Side("Right", Table("PipeLineGroup")))))
-                .Save(Path.Combine(folder, "LinesWithGroups.xml"));
+                new XElement("OrderBy", new XElement("Sort", new XAttribute("Column", "Pump.Tag"), new XAttribute("Direction", "Descending"))));
+            SaveQuery(folder, "LinesWithGroups.xml",
+                QueryRelationship("PipeLineGroupRelationship", "PipeLine", "PipeLineGroup",
+                    QueryJoin(QueryTable("PipeLines"), QueryJoin(QueryTable("PnPDataLinks"), QueryTable("PnPDrawings"), "DwgId", "PnPID"), "PnPID", "RowId"),
+                    QueryTable("PipeLineGroup")));
+            AddReport(folder, "Pumps", "Pumps.xml");
+            // No Lost.xml is ever written, so the "Lost" report points at a file that does not
+            // exist.
+            AddReport(folder, "Lost", "Lost.xml");
+            AddDataView(folder, "By description", ("EngineeringItems", "Description"), ("Pump", "Flow"));
+            return projectXml;
+        }
+
+        /// <summary>
+        /// Returns the query element that reads the table or class named.
+        /// </summary>
+        public static XElement QueryTable(string name) => new XElement("Table", new XAttribute("Name", name));
+
+        /// <summary>
+        /// Returns an equal join of two query parts. A LeftOuterJoin keeps the left rows that have no
+        /// match on the right.
+        /// </summary>
+        public static XElement QueryJoin(XElement left, XElement right, string leftColumn, string rightColumn) => new XElement("EqualJoin",
+            new XAttribute("Operation", "LeftOuterJoin"), new XElement("Left", left), new XElement("Right", right),
+            new XElement("LeftColumn", leftColumn), new XElement("RightColumn", rightColumn));
+
+        /// <summary>
+        /// Returns a query part that follows the relationship type from the left role to the right role.
+        /// </summary>
+        public static XElement QueryRelationship(string type, string leftRole, string rightRole, XElement left, XElement right) =>
+            new XElement("Relationship", new XAttribute("LeftRole", leftRole), new XAttribute("RightRole", rightRole),
+                new XElement("Type", type), new XElement("Left", left), new XElement("Right", right));
+
+        /// <summary>
+        /// Writes a query definition file made of the given parts into the project folder.
+        /// </summary>
+        public static void SaveQuery(string folder, string fileName, params XElement[] parts) =>
+            new XDocument(new XElement("PnPQueryDefinition", parts)).Save(Path.Combine(folder, fileName));
+
+        /// <summary>
+        /// Adds a report to the project's part file. The file name is not checked, so a report may
+        /// point at a query file that does not exist.
+        /// </summary>
+        public static void AddReport(string folder, string name, string fileName) => EditPart(folder, root =>
+            Section(root, "ReportQueryFiles").Add(
+                new XElement("ReportFile", new XAttribute("name", name), new XAttribute("fileName", fileName))));
+
+        /// <summary>
+        /// Adds a project-scoped custom view with the given levels and returns its id, which is one
+        /// more than the number of custom views already in the project.
+        /// </summary>
+        public static int AddDataView(string folder, string name, params (string Object, string Property)[] levels)
+        {
+            int id = 0;
+            EditPart(folder, root =>
+            {
+                var views = Section(root, "ProjectDataViews");
+                id = views.Elements("ProjectDataView").Count() + 1;
+                views.Add(new XElement("ProjectDataView", new XAttribute("name", name), new XAttribute("scope", "Project"), new XAttribute("id", id.ToString()),
+                    new XElement("Levels", levels.Select(level => new XElement("ProjectDataViewLevel",
+                        new XAttribute("object", level.Object), new XAttribute("property", level.Property))))));
+            });
+            return id;
+        }
+
+        private static XElement Section(XElement root, string name)
+        {
+            var section = root.Element(name);
+            if (section == null)
+                root.Add(section = new XElement(name));
+            return section;
+        }
+
+        private static void EditPart(string folder, Action<XElement> edit)
+        {
             string partFile = Path.Combine(folder, PartFile);
             var part = XDocument.Load(partFile);
-            // No Lost.xml is ever written, so the "Lost" report points at a file that does not
-            // exist.
-            part.Root.Add(
-                new XElement("ReportQueryFiles",
-                    new XElement("ReportFile", new XAttribute("name", "Pumps"), new XAttribute("fileName", "Pumps.xml")),
-                    new XElement("ReportFile", new XAttribute("name", "Lost"), new XAttribute("fileName", "Lost.xml"))),
-                new XElement("ProjectDataViews",
-                    new XElement("ProjectDataView", new XAttribute("name", "By description"), new XAttribute("scope", "Project"), new XAttribute("id", "1"),
-                        new XElement("Levels",
-                            new XElement("ProjectDataViewLevel", new XAttribute("object", "EngineeringItems"), new XAttribute("property", "Description")),
-                            new XElement("ProjectDataViewLevel", new XAttribute("object", "Pump"), new XAttribute("property", "Flow"))))));
+            edit(part.Root);
             part.Save(partFile);
-            return projectXml;
         }
     }
 }
